The manager repeats the same builder lookup by building type and variant in four places: the release step, the reserve path, the path that bypasses the queue, and the duplicate check when builders are created. If one copy changes, for example to refine how variants match, the others can drift apart. The lookup should be defined once and used everywhere, with no change in behaviour.

Today every place that needs the builder for a building writes out `builderList.Find(b => b.Building.Type == x.Type && b.Building.Variant == x.Variant)` itself. BuildNextBuilding does it for the front of the queue. AddReserveBuilding and AddBuildingAndIgnoreBuildingList each do it right after calling AddBuilderFor. AddBuilderFor does it as its guard, returning early when a builder for the pair already exists. Only the copy in AddBuilderFor upholds the rule that there is at most one builder per type and variant pair; the other three rely on it. The lookups that rely on that rule are spread across four lambdas that all have to agree. If one of them matched differently, say only on type, a reserve flag or an extra target count could land on a different builder than the one AddBuilderFor refused to duplicate.

I want one private method, FindBuilderFor, that takes a CustomBuilding and returns the matching builder or null. Each of the four sites then calls it. The guard in AddBuilderFor still compares against null and returns early. The other three sites use the result exactly as they do now.

I considered a bigger change: let AddBuilderFor return the builder it found or created, so the two Add methods skip their second lookup. That would mean turning each `builderList.Add(new ...)` in the switch into an assignment and adding a return after `builderCount++`. It touches many more lines in the switch for little gain, because the second lookup is cheap. A single lookup helper removes the duplication without disturbing the switch.

Behaviour stays exactly the same, null case included. In BuildNextBuilding the builder is expected to exist because AddBuilding created it when queuing. If it ever did not, `builderNext.PlaceBuildingAllowed = true` would throw a NullReferenceException both before and after, since the helper returns the same null that Find returns. The same holds in AddReserveBuilding and AddBuildingAndIgnoreBuildingList, where AddBuilderFor either found or created the builder or threw ArgumentOutOfRangeException first.

Take a queued WoodCutter with some variant. Today BuildNextBuilding finds the WoodCutterBuilder created with 0.5, enables it and raises TargetBuildCount by one. With the helper, FindBuilderFor(nextBuilding) returns that same instance and the same two assignments follow. A second AddReserveBuilding call for an existing Storage builder makes AddBuilderFor return early, because the helper finds a non-null match, so builderCount is not raised. The helper then returns that builder again and reserveBuilding is set on it, as now. A test should pin down that repeated adds of one type and variant leave builderCount unchanged, and that the reserve and ignore-list paths affect the builder that already exists. The comment on builderList says the Add methods and BuildNextBuilding look builders up by the pair, and that remains true.

@@ -141,7 +141,7 @@
                 // The matching builder is expected to exist, as AddBuilding creates it when
                 // queuing. Enabling it and raising its target count by one hands the building
                 // over, and the queue entry is then dropped.
-                Builder builderNext = builderList.Find(b => b.Building.Type == nextBuilding.Type && b.Building.Variant == nextBuilding.Variant);
+                Builder builderNext = FindBuilderFor(nextBuilding);
                 builderNext.PlaceBuildingAllowed = true;
                 builderNext.TargetBuildCount = builderNext.TargetBuildCount + 1;
                 faction.buildingsToBuild.RemoveFirst();
@@ -181,8 +181,7 @@
         public void AddReserveBuilding(CustomBuilding building)
         {
             AddBuilderFor(building);
-            Builder builderReserveBuilding =
-                builderList.Find(b => b.Building.Type == building.Type && b.Building.Variant == building.Variant);
+            Builder builderReserveBuilding = FindBuilderFor(building);
 
             builderReserveBuilding.reserveBuilding = true;
         }
@@ -195,10 +194,18 @@
         {
             AddBuilderFor(building);
 
-            Builder builder =
-                builderList.Find(b => b.Building.Type == building.Type && b.Building.Variant == building.Variant);
+            Builder builder = FindBuilderFor(building);
             builder.TargetBuildCount = builder.TargetBuildCount + 1;
             builder.PlaceBuildingAllowed = true;
+        }
+
+        /// <summary>
+        /// Returns the builder registered for the building's type and variant pair, or null when
+        /// none has been created yet.
+        /// </summary>
+        private Builder FindBuilderFor(CustomBuilding building)
+        {
+            return builderList.Find(b => b.Building.Type == building.Type && b.Building.Variant == building.Variant);
         }
 
         /// <summary>
@@ -208,8 +215,7 @@
         /// </summary>
         private void AddBuilderFor(CustomBuilding building)
         {
-            if (builderList.Find(b => b.Building.Type == building.Type && b.Building.Variant == building.Variant) !=
-                null) return;
+            if (FindBuilderFor(building) != null) return;
 
             switch (building.Type)
             {
